The reminder buttons mark only the appointments on the page currently in view. Someone who has scrolled, or has not scrolled yet, gets no sign that appointments on other pages have reminders, so those are easy to miss. The plugin should be able to set two texts on the button type, EarlierReminderHint and LaterReminderHint. The first goes before the marker on the page's first button when an earlier page holds a reminder, the second after the marker on its last button when a later page does. Unset texts leave every button as today, and empty slots stay blank.

UpdateButtonAfterSelection works out one appointment index per button and decides the text from that appointment alone. If the appointment has a reminder the text is "ü", if it has none the text is empty, and if there is no appointment the text is empty as well. Nothing in that decision looks beyond the single slot, so a reminder that sits on another page of the list leaves no trace on the buttons being drawn.

That matters because the list is paged. The index is the scroll level times the number of buttons of this type on the page, plus the button's own ListIndex. Everything below the first product is scrolled past, and everything from the next multiple onward is still to come. A page of blank markers therefore reads as "no reminders" when it only means "no reminders here". The information needed to say more is already reachable through GetAppointmentAtIndex and HasReminder.

I want the hint on the buttons that already exist, at the edges where the list continues. The first button is the natural place for "something earlier" and the last for "something later". A separate button type would do the job too, but it would need its own ID, its own registration and its own refresh calls, and page designers would have to place it. Extending the text of this type reaches every page that already uses the marker.

The hints have to be opt-in, since existing pages should not change their look on their own. Two text settings cover this: a null or empty text means no hint, and that is the default. I prefer texts to a pair of on/off flags because the hint ends up in the same TextObject as "ü". That character is probably chosen for a symbol font, so a fixed arrow or plus sign of mine could come out as some unrelated glyph. Whoever sets the text can pick one that reads properly.

I make both settings static. Each placed button has its own ListIndex on its ButtonType, which suggests that there are several instances of this class, probably created by the framework from the registered one. I do not know whether an instance value would be carried over to them, and a lost value would fail silently. ButtonTypeID is static already, and a hint that differs between two buttons of the same list would make no sense anyway.

CalendarPlugin registers the type with a parameterless constructor call, and I leave that constructor alone, so the registration compiles and behaves as before. The other users of the class only refer to ButtonTypeID, which does not change. Turning the hints on is then a matter of assigning the two texts in the plugin, ideally before any button is drawn.

The hint needs the page boundaries, and the arithmetic for them stands in two methods today, once for the marker and once for the highlight in IsSelectedItem. A third copy would invite them to drift apart, and a hint that disagrees with the marker about where the page starts is worse than none. So I give the button count and the first index on the page one small method each and let all three uses go through them. The formula is the same, so the marker and the highlight keep the index they get now.

Take five buttons, scroll level 1 and twelve appointments at indices 0 to 11, with reminders at 2, 6 and 11. The page starts at 5. Under the present lines the button with ListIndex 0 shows appointment 5 and is blank, ListIndex 1 shows appointment 6 as "ü", and ListIndex 4 shows appointment 9 and is blank. The reminders at 2 and 11 go unmentioned.

With the hints set to "<" and ">", the first button searches indices 0 up to but not including 5, finds the reminder at 2 and shows "<". The second button still shows "ü". The last button searches from 10 onward, passes 10 without a reminder, finds 11 and shows ">". If appointment 9 had a reminder itself, that button would read "ü>". With both texts unset, all five show exactly what they show today.

A page with a single button is a useful corner. There the count is 1, so ListIndex 0 is both first and last, and the two checks must be independent and not an either/or. At scroll level 2 with reminders at 0, 2 and 3, that button shows appointment 2, and its text becomes "<ü>". On scroll level 0 the earlier range is empty, so the loop does not run and no earlier hint can appear.

The forward search needs an end, and nothing here gives me the number of appointments. The existing code already treats a null from GetAppointmentAtIndex as an empty slot, and on a partly filled page it already asks for indices beyond the list. I rely on the same signal and stop at the first null. This assumes that the list has no holes, which seems safe for an indexed list but is worth a check in the handler.

Empty slots stay blank. The hints are added only in the branch where the slot has an appointment, so the comment about clearing the text remains correct. For the later hint this loses nothing, because an empty last slot means the list has ended. For the earlier hint it matters only when the first slot is empty too, that is, when the whole page lies past the end of the list, and the handler probably never scrolls that far.

The cost is small. Only the two edge buttons search, only when their text is set, and each search ends at the first reminder it meets. Refreshing needs no new wiring: AppointmentHandler and CalendarDocument already call UpdateButtonsByType with this type's ID, and each such update should recompute the hints. I do still want to confirm that a reminder switched on or off for an appointment out of view triggers that call. Assigning a hint text does not redraw anything by itself.

Tests should pin down the unset case first: marker text identical to today for a reminder, no reminder and an empty slot. Then the twelve-appointment page above with both hints, the same page with only one of them set, the single-button page, scroll level 0, and a partly filled last page whose final button stays blank. One check on IsSelectedItem at a scroll level above 0 guards the shared index arithmetic. Since the texts are static, each test has to reset them afterwards.

@@ -4,6 +4,7 @@
  * scroll level into an index into the appointment list, so scrolling and selection in the handler
  * decide what is drawn. Selected-state colors are read from plugin properties once and kept on the
  * document, behind a flag that the other appointment button types also check and set.
+ * The first and last button on the page can also hint at reminders on pages out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             get { return "{BE67859F-D5C4-4a23-B92F-02C8EB622D8A}"; }
         }
 
+        // Text shown before the marker on the first button of the page while an appointment on an
+        // earlier page has a reminder. Null or empty, the default, shows no hint.
+        public static String EarlierReminderHint { get; set; }
+
+        // The same for the last button of the page and the appointments on later pages. This text
+        // is shown after the marker.
+        public static String LaterReminderHint { get; set; }
+
         public AppointmentHasReminderButton()
             : base(
                 ButtonTypeID,
@@ -40,19 +49,30 @@
             DefaultCommands.Add(SelectAppointmentCommand.CommandID);
         }
 
+        /// <summary>
+        /// Number of buttons of this type on the active page, assuming their indices run from 0
+        /// without gaps.
+        /// </summary>
+        private int GetButtonCountOnPage()
+        {
+            return Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
+        }
+
+        /// <summary>
+        /// Appointment index of the first button on the page. Example: indices 0 to 4 give 5
+        /// buttons, scroll level 2 gives 10, and the button with ListIndex 3 shows appointment 13.
+        /// </summary>
+        private int GetFirstIndexOnPage()
+        {
+            return Document.AppointmentHandler.AppointmentListScrollLevel * GetButtonCountOnPage();
+        }
+
         protected override void UpdateButtonAfterSelection(int buttonID, List<IProperty> properties)
         {
             // Get the actual button
             IDisplayButton button = Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 
-            // Get the page level of list buttons in total
-            int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
-            // pageLevel is the number of buttons of this type on the page, assuming their indices
-            // run from 0 without gaps. Multiplying by the scroll level skips the pages already
-            // scrolled past. Example: indices 0 to 4 give 5, scroll level 2 gives 10, and the
-            // button with ListIndex 3 shows appointment 13.
-            int allListButtonOnScreen = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel;
-            int currentIndex = allListButtonOnScreen + button.ButtonType.ListIndex;
+            int currentIndex = GetFirstIndexOnPage() + button.ButtonType.ListIndex;
 
             Appointment appointment = Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
 
@@ -60,19 +80,61 @@
             // shows nothing.
             if (appointment != null)
             {
-                if (appointment.HasReminder)
-                {
-                    button.TextObject.Text = "ü";
-                }
-                else
-                {
-                    button.TextObject.Text = string.Empty;
-                }
+                string marker = appointment.HasReminder ? "ü" : string.Empty;
+                button.TextObject.Text = AddPageHints(marker, button.ButtonType.ListIndex);
             }
             else
             {
                 button.TextObject.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds the hint texts to the marker of the first and last button on the page when
+        /// appointments out of view have reminders. A single button is both first and last.
+        /// </summary>
+        private string AddPageHints(string marker, int listIndex)
+        {
+            int buttonCount = GetButtonCountOnPage();
+            int firstIndex = GetFirstIndexOnPage();
+
+            if (listIndex == 0 && !string.IsNullOrEmpty(EarlierReminderHint)
+                && HasReminderInRange(0, firstIndex))
+            {
+                marker = EarlierReminderHint + marker;
+            }
+
+            if (listIndex == buttonCount - 1 && !string.IsNullOrEmpty(LaterReminderHint)
+                && HasReminderInRange(firstIndex + buttonCount, int.MaxValue))
+            {
+                marker = marker + LaterReminderHint;
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Tells whether an appointment from startIndex up to, but not including, endIndex has a
+        /// reminder. The first index without an appointment is taken as the end of the list.
+        /// </summary>
+        private bool HasReminderInRange(int startIndex, int endIndex)
+        {
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                Appointment appointment = Document.AppointmentHandler.GetAppointmentAtIndex(index);
+
+                if (appointment == null)
+                {
+                    return false;
+                }
+
+                if (appointment.HasReminder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnBeforeUpdateButton(DisplayButton button)
@@ -94,10 +156,7 @@
         /// </summary>
         protected override bool IsSelectedItem(int buttonListIndex)
         {
-            // Get the page level of list buttons in total
-            int pageLevel = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(ID) + 1;
-            int allListButtonOnScreen = Document.AppointmentHandler.AppointmentListScrollLevel * pageLevel;
-            int currentIndex = allListButtonOnScreen + buttonListIndex;
+            int currentIndex = GetFirstIndexOnPage() + buttonListIndex;
 
             Appointment appointment = Document.AppointmentHandler.GetAppointmentAtIndex(currentIndex);
 
